When the sale price order window is closed with unsaved changes, the question that appears gives only the window title and says the data is not saved. It does not say which price types now have a different priority, so the user has to answer from memory, and an accidental move looks just like an intended one. The question should name the affected price types with their old and new priority, and stay short when many are affected. When the question appears, and what each answer does, should stay as they are.

The closing handler already knows something useful and throws it away. It passes the grid's save data to IsModify, which compares each row's priority with the one cached for that pricetype, and returns true at the first difference. Only that boolean survives. By the time the message is built, nothing is left that could tell the user what differs, so the text can offer no more than the form title and the question.

This matters because the window exists only to order price types. A stray move and a deliberate reordering both leave the data modified, and both lead to the same sentence. The form's Closing event is wired to doFormClose, so this is the last point at which a user can notice an unintended change before choosing to save it or drop it.

Take two rows that open as type A with priority 1 and type B with priority 2, named 零售价 and 批发价. Moving the second row up gives B with 1 and A with 2. Today IsModify looks at B, finds 1 against a cached 2, and returns true without reaching A. For a form titled T the user reads 【T】数据未保存，是否保存？ and nothing else.

With the new lines both rows are collected. B is described as 批发价（2→1） and A as 零售价（1→2）, and the user reads 【T】数据未保存，优先级变动：批发价（2→1）、零售价（1→2）。是否保存？ The old value comes from the cache and the new one from the save data, so the message reports the very comparison that caused the prompt.

The natural way to get there is to let the comparison return the rows that differ rather than a yes or no. GetChangedRows keeps the same lookup and the same Equals test as IsModify, but adds the row to a list and carries on. The handler sets isModfiyData from whether that list has anything in it. I prefer this to keeping IsModify and adding a second loop for the text, because two loops over the same rule could drift apart and produce a prompt with an empty list.

Walking every row instead of stopping early has one consequence to weigh. A later row whose pricetype is missing from the cache would now be looked up, where before an earlier difference could have ended the loop first. The header comment says that positions keep their priority while the types change order, so the set of types at closing is the set that was cached at opening, and I accept the full walk on that basis.

The message needs a readable name, and the comparison only uses pricetype and priority. I could read pricerulename from the save data, but I would have to check that the grid includes that column there. Caching the name at opening avoids the question: the loop that fills dic already holds the full row, so filling nameDic beside it costs one line and uses the same key.

A name cached at opening is still right at closing, because a name belongs to its price type rather than to a position. I keep it in a second dictionary instead of turning the dic entries into pairs. That leaves the priority comparison exactly as it reads today and keeps the two purposes apart. Both dictionaries are keyed by pricetype, and both are read with its string form, as the present lookup does.

A price type might have no name. Without care, its entry would then begin with a bare bracket, which tells the user nothing. DescribeChange therefore falls back to the pricetype value when the cached name is null or comes out as empty text. That is probably a code rather than a label, but it still identifies the row, and it is better than leaving an entry that cannot be placed.

The length of the text needs a limit. Moving one row across several positions shifts every row it passes, so the number of changed rows can equal the number of rows in the grid. I cap the listing at five entries and, when there are more, append the total. The cap is a named constant, so it can be adjusted without searching through the message code.

For example, if seven types A to G open with priorities 1 to 7 and G is moved to the top, all seven rows differ. The listing follows the current grid order: G（7→1）、A（1→2）、B（2→3）、C（3→4）、D（4→5）等7项, assuming the names equal the letters. The user sees the row that was really moved first, and the count makes it clear that the list is not complete. With exactly five changed rows, all five appear and no count is added.

I keep the entries on a single line, separated by 、, rather than one per line. Whether the confirm box renders line breaks would have to be checked, while a plain sentence works in any case. The title and the detail go in as format arguments, so a brace in a price type's name cannot upset the formatting.

The rest of the closing flow does not need to move. The prompt still depends on hasLimit together with isModfiyData, the close is still cancelled before the question is asked, and the confirm callback receives the answer as before. With no differing rows the list is empty, isModfiyData becomes false, and no message is built. An empty grid probably yields no save rows, in which case the loop body never touches the dictionaries that were left unset. The header comment describes the prompt, so it has to mention the new content and the second cache.

A test should pin down the two-row swap with its exact text, and a move that is then reversed, which must give no prompt because every priority matches the cache again. It should also cover five and six changed rows, to hold the boundary where the total starts to appear, and a type with an empty name, which must show its pricetype. Finally, it should confirm that without the permission the form still closes without asking, even when rows differ.

@@ -5,7 +5,9 @@
  * each position keeps its priority and the types change order. doDataChange marks the data as
  * modified; doOk saves the whole grid through Service.Save when it is modified, then closes.
  * doFormClose compares the grid with the cache and, when the user has the permission and something
- * changed, cancels the close and asks whether to save.
+ * changed, cancels the close and asks whether to save. The question names the price types whose
+ * priority differs, with the old and new value; nameDic supplies the names, keyed by pricetype
+ * like dic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// </summary>
         private IDictionary dic;
 
+        /// <summary>
+        /// 缓存价格类型对应的名称，用于关闭时的提示
+        /// </summary>
+        private IDictionary nameDic;
+
+        /// <summary>
+        /// 关闭提示中最多列出的价格类型个数
+        /// </summary>
+        private const int MaxListedChanges = 5;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -60,6 +72,7 @@
             }
 
             dic = new Dictionary<object, object>();
+            nameDic = new Dictionary<object, object>();
 
             for (int i = 0; i < Form.grid.RowCount; i++)
             {
@@ -67,6 +80,7 @@
                 // Dictionary.Add throws on a repeated key, so every row's pricetype must be
                 // unique.
                 dic.Add(row["pricetype"], row["priority"]);
+                nameDic.Add(row["pricetype"], row["pricerulename"]);
             }
 
         }
@@ -98,15 +112,17 @@
         }
 
         /// <summary>
-        /// 检查数据是否被修改
+        /// 取出优先级与缓存不一致的数据行
         /// </summary>
         /// <param name="savedata"></param>
-        /// <returns></returns>
-        private bool IsModify(IList savedata)
-        {
-            // Returns true at the first row whose priority differs from the cached one. For
-            // example, rows (A,1),(B,2) become (B,1),(A,2) after moving the second row up, and B's
-            // 1 against its cached 2 reports a change.
+        /// <returns>优先级有变化的行，没有变化时为空列表</returns>
+        private List<IHashObject> GetChangedRows(IList savedata)
+        {
+            // Collects every row whose priority differs from the cached one, in grid order. For
+            // example, rows (A,1),(B,2) become (B,1),(A,2) after moving the second row up, and both
+            // rows are returned.
+            List<IHashObject> changedRows = new List<IHashObject>();
+
             foreach (IHashObject row in savedata)
             {
                 object pk = row["pricetype"];
@@ -114,24 +130,71 @@
 
                 if (!dic[pk.ToString()].Equals(priority))
                 {
-                    return true;
+                    changedRows.Add(row);
                 }
             }
-            return false;
+            return changedRows;
+        }
+
+        /// <summary>
+        /// 描述一行的优先级变化，格式为：名称（原优先级→新优先级）
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string DescribeChange(IHashObject row)
+        {
+            object pk = row["pricetype"].ToString();
+            object name = nameDic[pk];
+
+            // A price type without a name is shown by its pricetype, so the entry still
+            // identifies the row.
+            if (name == null || name.ToString().Length == 0)
+            {
+                name = pk;
+            }
+            return string.Format("{0}（{1}→{2}）", name, dic[pk], row["priority"]);
+        }
+
+        /// <summary>
+        /// 生成关闭时的保存提示，列出优先级有变化的价格类型
+        /// </summary>
+        /// <param name="changedRows"></param>
+        /// <returns></returns>
+        private string BuildClosePrompt(List<IHashObject> changedRows)
+        {
+            List<string> items = new List<string>();
+
+            foreach (IHashObject row in changedRows)
+            {
+                if (items.Count >= MaxListedChanges)
+                {
+                    break;
+                }
+                items.Add(DescribeChange(row));
+            }
+
+            string detail = string.Join("、", items.ToArray());
+            // The total is added only when some of the changed rows were left out.
+            if (changedRows.Count > items.Count)
+            {
+                detail += string.Format("等{0}项", changedRows.Count);
+            }
+            return string.Format("【{0}】数据未保存，优先级变动：{1}。是否保存？", Form.Title, detail);
         }
 
         internal void doFormClose(object sender, CancelEventArgs e)
         {
             // Overwrites whatever doDataChange set, so the prompt depends on the actual comparison
             // at close time.
-            isModfiyData = IsModify((Form.grid.SaveData()));
+            List<IHashObject> changedRows = GetChangedRows(Form.grid.SaveData());
+            isModfiyData = changedRows.Count > 0;
 
             if (hasLimit && isModfiyData)
             {
                 // The close is cancelled here and completed afterwards, either by doOk after
                 // saving or by Form.Close(true) when the user declines.
                 e.Cancel = true;
-                string message = string.Format("【{0}】数据未保存，是否保存？", Form.Title);
+                string message = BuildClosePrompt(changedRows);
                 MessageBox.Confirm(message, delegate(bool confirm)
                 {
                     if (confirm)
